When a card or payment-method call goes wrong, the caller gets null and nothing anywhere says why. A failed connection, an empty reply, a reply that cannot be read and a Stripe reply with an unexpected status all look alike. That hurts most for adding and deleting cards, where a request that never got through differs from one whose answer was unreadable. Every failure should leave a diagnostic trace message naming the operation and the cause, including the Stripe status, without repeating reply text that fails to parse. Callers must still receive null on failure, as today.

All five operations share one habit: the work sits in a try, and the catch takes any Exception and does nothing with it. The variable ex is declared and never read. The method then falls through to return retValue, which is still null. Null as the failure signal is a deliberate contract, and the header comment says so. What is missing is any record of the reason, so the cause is lost at the only point in this class where it is known.

Several different things collapse into that null. The request can fail in transport, in which case the awaited call throws. The reply can arrive but not be JSON, in which case the parser throws. The reply can also be empty, and that case is quieter still: JsonConvert.DeserializeObject returns null for an empty string without throwing, so even someone with a breakpoint in the catch sees nothing.

For AddCard and DeleteCard the difference matters beyond convenience. If the transport fails, the card may never have reached the service. If the service answers and the answer cannot be read, the card may well have been saved or removed already. Whoever investigates needs to know which side of the reply the failure falls on, so I want the wording to separate "the service replied, but" from a plain call failure.

GetStripeCardToken has a weakness of its own. Its comment says the reply comes with a trailing ", 200)" or ", 402)", and the replacements strip exactly those. Any other status leaves its tail in place. The parser then reads the object, meets a comma after it and throws because of additional text. That exception is about punctuation, not about the status, so passing it on as it stands would point the reader in the wrong direction.

Take a Stripe reply whose remainder after the replacements is {"id":"x"}, 500). Under the present lines, DeserializeObject throws a JsonReaderException, the empty catch swallows it and the caller gets null. Under the new lines, the leftover tail is recognised first, 500 is read out of it, and the trace says that the card tokenization reply carried status 500, which is neither 200 nor 402. The caller still gets null.

For the ordinary calls, suppose AddCard receives <html> instead of JSON. Today the parser throws, the exception disappears and the result is null. With the change the result is the same null, but the trace reads that PaymentCheckoutService.AddCard failed with InvalidOperationException, and that the service replied but its 6 characters could not be read as AddCardModel, with JsonReaderException given as the kind of parser error. That tells me the request did get an answer.

I consider letting the exceptions escape, or returning a richer result type. Both break what callers rely on: the app registers the class behind IPaymentCheckoutService, and existing code reads status, data or id straight from the returned models. I also consider parsing Stripe replies of every status into the response model, but that turns a null into a non-null object for cases that callers treat as failures now. Keeping results fixed and making the cause visible is the smaller and safer step.

So I put the parsing into one private generic method, ReadReply, and the reporting into another, ReportFailure. ReadReply raises an InvalidOperationException for an empty reply, for one the parser rejects and for a literal JSON null. Each of those already ends as null in the present code, by an exception or by the parser returning null, so routing them through the catch changes no result. Its class constraint fits, since every retValue here is initialised to null.

I am careful about what the message contains. Parser messages can quote the value they stumble on, and these replies concern cards, so ReadReply passes on only the length of the reply, the expected model and the type of the parser error. For other failures ReportFailure writes the exception's own message, plus the innermost cause when there is one, because a transport exception is often generic at the top and specific underneath. I use the TraceError overload that takes a single string, so braces in a message are not treated as format placeholders.

Trace seems the right destination because it comes with the platform and needs no new dependency or constructor argument; the service is created with a parameterless constructor, and that has to keep working. Debug would be compiled out of a typical release build, which is where an unexplained null is hardest to chase. Whether a given device build shows trace output by default still has to be checked, but any listener can pick it up.

The status check needs some care so that it never rejects something that parses today. It looks only at text that ends in a closing parenthesis once trailing whitespace is ignored, and a JSON reply does not end that way. It then requires a whole number between the last comma and that parenthesis. Without a comma or a number it returns false, and the text goes on to ReadReply, which reports it as unreadable. The 402 case is untouched, because that tail is already gone by then and the error body still reaches the caller as a model.

The early return null for an empty Stripe reply has to change as well, or it would remain a silent failure. It becomes an exception raised inside the try, still ahead of the string handling, so a null response never reaches the replacements. The comment above it needs to say that. The comment about the final return remains true: retValue is assigned only when ReadReply succeeds, so the last line still hands back null.

A test should attach a trace listener and pin down three things for each operation: null comes back, one message is written, and it names the operation. For Stripe I would feed tails with 200, 402 and 500 and expect a model, a model, and null with 500 in the message. An empty reply and an unparseable one should give different messages, and the unparseable text itself should not appear in the output. A successful call should write nothing. This probably needs a fake backend that can return such replies.

@@ -3,8 +3,10 @@
  * payment methods each post a request model to an endpoint and parse the JSON reply. Card
  * tokenization instead goes through a separate Stripe helper and cleans a wrapped reply before
  * parsing. Every method returns null when an exception is raised, so callers read null as failure.
+ * The reason for a failure is written to the trace output, together with the operation's name.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Synelin.Data.PaymentCheckout;
@@ -25,11 +27,12 @@
 
                 string json = await CallPostMethodWithJsonAsync<AddCardRequestModel>(Constants.AddCard, requestModel: requestModel, token: Constants.Token);
 
-                retValue = JsonConvert.DeserializeObject<AddCardModel>(json);
-
-            }
-            catch (Exception ex)
-            {
+                retValue = ReadReply<AddCardModel>(json);
+
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(AddCard), ex);
             }
             return retValue;
 
@@ -48,11 +51,12 @@
 
                 string json = await CallPostMethodWithJsonAsync<DeleteCardRequestModel>(Constants.DeleteCard, requestModel: requestModel, token: Constants.Token);
 
-                retValue = JsonConvert.DeserializeObject<AddCardModel>(json);
-
-            }
-            catch (Exception ex)
-            {
+                retValue = ReadReply<AddCardModel>(json);
+
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(DeleteCard), ex);
             }
             return retValue;
 
@@ -67,11 +71,12 @@
 
                 string json = await CallPostMethodWithJsonAsync<CardsRequestModel>(Constants.GetAllCards, requestModel: requestModel, token: Constants.Token);
 
-                retValue = JsonConvert.DeserializeObject<CardsModel>(json);
-
-            }
-            catch (Exception ex)
-            {
+                retValue = ReadReply<CardsModel>(json);
+
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetAllCards), ex);
             }
             return retValue;
 
@@ -86,11 +91,12 @@
 
                 string json = await CallPostMethodWithJsonAsync<PaymentMethodRequestModel>(Constants.PaymentMethod, requestModel: requestModel, token: Constants.Token);
 
-                retValue = JsonConvert.DeserializeObject<PaymentMethodModel>(json);
-
-            }
-            catch (Exception ex)
-            {
+                retValue = ReadReply<PaymentMethodModel>(json);
+
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetPaymentMethod), ex);
             }
             return retValue;
 
@@ -107,10 +113,10 @@
                 // class.
                 string response = await CallPostMethodForStripe(requestModel);
 
-                // An empty or null reply returns null at once, before the string handling below
-                // can run.
+                // An empty or null reply is raised as a failure here, before the string handling
+                // below can run; the catch reports it and the method returns null.
                 if (string.IsNullOrEmpty(response))
-                    return null;
+                    throw new InvalidOperationException("The card tokenization call brought back an empty reply.");
 
                 // The reply comes wrapped in a callback prefix and a trailing ", 200)" or ",
                 // 402)". These three replacements strip those pieces so the remainder parses as
@@ -122,7 +128,13 @@
 
                 response = response.Replace(", 402)", string.Empty);
 
-                retValue = JsonConvert.DeserializeObject<StripeCardResponseModel>(response);
+                // A reply with any other status still has its tail here. Name that status, since
+                // the parser would only complain about the extra text.
+                int status;
+                if (TryReadLeftoverStatus(response, out status))
+                    throw new InvalidOperationException("The card tokenization reply carried status " + status + ", which is neither 200 nor 402.");
+
+                retValue = ReadReply<StripeCardResponseModel>(response);
 
                 // Because this return sits inside the try, the final return below is reached only
                 // after an exception, when retValue is still null.
@@ -131,10 +143,67 @@
             }
             catch (Exception ex)
             {
-            }
-            return retValue;
-
-
+                ReportFailure(nameof(GetStripeCardToken), ex);
+            }
+            return retValue;
+
+
+        }
+
+        /// <summary>
+        /// Parses a reply that has arrived. The messages make clear that the service did answer,
+        /// because a card may then have been saved or deleted although the reply is unusable.
+        /// </summary>
+        private static T ReadReply<T>(string json) where T : class
+        {
+            string expected = typeof(T).Name;
+
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidOperationException("The service sent an empty reply where " + expected + " was expected.");
+
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Parser messages can quote values from the reply, so only the kind of error is
+                // passed on.
+                throw new InvalidOperationException("The service replied, but its " + json.Length + " characters could not be read as " + expected + " (" + ex.GetType().Name + ").");
+            }
+
+            if (reply == null)
+                throw new InvalidOperationException("The service replied with a JSON null where " + expected + " was expected.");
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Finds the status in a callback tail such as ", 500)" that is still on the reply.
+        /// </summary>
+        private static bool TryReadLeftoverStatus(string response, out int status)
+        {
+            status = 0;
+
+            string text = response.TrimEnd();
+            int comma = text.LastIndexOf(',');
+            if (comma < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(text.Substring(comma + 1, text.Length - comma - 2), out status);
+        }
+
+        private static void ReportFailure(string operation, Exception ex)
+        {
+            string message = nameof(PaymentCheckoutService) + "." + operation + " failed with " + ex.GetType().Name + ": " + ex.Message;
+
+            // The outer message of a failed request is often generic; the innermost one is not.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                message += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+
+            Trace.TraceError(message);
         }
     }
 }
